In the admin order tab's dots menu, an order in the UNAUTHORIZED_ALERT filter status is left with no usable action of this kind. Reporting is switched off for it because re-posting is meant to take its place, yet the re-post item never appears in the menu. Staff therefore cannot resend such an order from there. When the business unit allows resending, the re-post item should be offered for UNAUTHORIZED_ALERT orders just as it is for READY_FOR_PAYMENT and PAID ones. Other statuses, and units that disallow resending, should behave as they do today.

The menu and the enablement check disagree about which orders can be re-posted. When the menu is built, the re-post item is added only if the filter status is READY_FOR_PAYMENT or PAID. ShouldDoAction answers true for RePostOrder in three statuses: those two and UNAUTHORIZED_ALERT. It also answers false for ReportOrder in the same three. An UNAUTHORIZED_ALERT order therefore falls in the gap: the class says it can be re-posted, turns reporting off on that basis, and never adds the item that would let anyone do it.

I take ShouldDoAction as the statement of intent. It names UNAUTHORIZED_ALERT twice, once to enable re-posting and once to disable reporting, and its comment spells the status out. The menu condition is the odd one out, most likely a list that was not extended along with the others. The opposite repair, removing UNAUTHORIZED_ALERT from ShouldDoAction, would also make the two agree, but it would withdraw an ability the code deliberately grants and hand the reporting decision back to the base class. That is a different feature, not a repair of this one.

The smallest cure is a third comparison in the menu condition. It would work, but it would leave three hand-kept copies of one status list, which is how this mismatch can arise in the first place. I prefer a single private check, IsInRePostableStatus, that holds the list, with the menu, the re-post branch and the report branch all asking it. It takes the OrderHeaderType and reads GetFilterStatus itself, so both callers simply pass the header they already construct and neither has to keep a local status variable. Since it touches no instance state, it can be static.

Take an order in UNAUTHORIZED_ALERT with allowResendingOrderToPOS true. Today the menu condition compares the status with READY_FOR_PAYMENT, then with PAID, gets false both times and adds nothing, while ShouldDoAction gives true for RePostOrder and false for ReportOrder. With the shared check the menu condition is true and the item goes in; the two ShouldDoAction answers stay true and false. For a PAID order the condition is true before and after, and both answers are likewise unchanged.

The business-unit setting has to keep its say. The status check stays nested inside the allowResendingOrderToPOS test, so a unit that sets it to false still gets no re-post item in any status, and a missing setting still counts as true through the existing fallback. ShouldDoAction does not look at that setting for either component, so with resending disallowed ReportOrder is still off in the three statuses. That may deserve its own discussion, but altering it would change what such units get today, so I leave it alone.

The position of the item does not change either. As the comment there explains, the index is derived from ReportOrder in baseMenuComponents, so an item at index 2 puts RePostOrder at index 3, and a missing ReportOrder puts it at index 0. UNAUTHORIZED_ALERT orders now simply follow that same rule. Clicking needs nothing new: the comment in MenuComponentClicked says the eligibility check is repeated there, and for this status that check already passes.

In ShouldDoAction I fold the status into the ReportOrder condition. In the three statuses it returns false as before; in any other status the branch is not taken and control moves on past it, just as it does now when the switch matches nothing. RePostOrder still gets false for every status outside the list. The class is registered as the singleton for IAdminOrderTabDotsMenuDelegate, and since no public or protected signature changes, that registration is unaffected. The header comment should also say that the item's presence follows the same statuses.

A test should pin the agreement rather than one status alone. With resending allowed, for each of READY_FOR_PAYMENT, PAID and UNAUTHORIZED_ALERT the menu contains RePostOrder directly after ReportOrder, RePostOrder is actionable and ReportOrder is not. For a status outside the list, this class adds no re-post item and RePostOrder is not actionable. One more case should set allowResendingOrderToPOS to false with UNAUTHORIZED_ALERT and expect that no re-post item is added.

@@ -1,8 +1,8 @@
 /*
  * Adds a re-post action to the admin order tab's dots menu for the current order, based on
  * business-unit configuration and the order's filter status. AddMenuComponnents places the item
- * after ReportOrder. ShouldDoAction enables re-posting and disables reporting for the same set of
- * statuses. A click on the item opens a confirmation popup. On confirm, a post-order action
+ * after ReportOrder, in the same statuses in which ShouldDoAction enables re-posting and disables
+ * reporting. A click on the item opens a confirmation popup. On confirm, a post-order action
  * handler runs on the current order, the view is refreshed, and a success alert follows when the
  * outcome is POST_ORDER_AND_FINALIZE.
  */
@@ -27,11 +27,9 @@
                 var allowResendingOrderToPOS = advancedConf?.allowResendingOrderToPOS ?? true;
 
                 var orderHeader = new OrderHeaderType(order);
-                var orderFilterStatus = orderHeader.GetFilterStatus();
                 if (allowResendingOrderToPOS)
                 {
-                    if (orderFilterStatus == OrderFilterStatus.READY_FOR_PAYMENT 
-                        || orderFilterStatus == OrderFilterStatus.PAID)
+                    if (IsInRePostableStatus(orderHeader))
                     {
                         // The index comes from baseMenuComponents, not from the list returned by
                         // base. If ReportOrder sits at index 2 there, RePostOrder goes to index 3.
@@ -56,38 +54,37 @@
                 // never consulted.
                 return false;
             }
-            var orderFilterStatus = new OrderHeaderType(order).GetFilterStatus();
+            var isRePostable = IsInRePostableStatus(new OrderHeaderType(order));
 
             if (component == DotsMenuComponent.RePostOrder)
             {
-                // Re-posting is enabled for READY_FOR_PAYMENT, PAID and UNAUTHORIZED_ALERT and
-                // disabled for every other status.
-                switch (orderFilterStatus)
-                {
-                    case OrderFilterStatus.READY_FOR_PAYMENT:
-                    case OrderFilterStatus.PAID:
-                    case OrderFilterStatus.UNAUTHORIZED_ALERT:
-                        return true;
-                    default:
-                        return false;
-                }
+                return isRePostable;
             }
-            else if (component == DotsMenuComponent.ReportOrder)
+            else if (component == DotsMenuComponent.ReportOrder && isRePostable)
             {
-                // ReportOrder is turned off for these three statuses. Other statuses fall through
-                // to the base class.
-                switch (orderFilterStatus)
-                {
-                    case OrderFilterStatus.READY_FOR_PAYMENT:
-                    case OrderFilterStatus.PAID:
-                    case OrderFilterStatus.UNAUTHORIZED_ALERT:
-                        return false;
-                }
+                // ReportOrder is turned off in the re-postable statuses. Other statuses fall
+                // through to the base class.
+                return false;
             }
 
             return base.ShouldDoAction(component);
 
 
+        }
+
+        // The single list of statuses in which an order can be re-posted. The menu item and both
+        // decisions in ShouldDoAction rely on it, so they cannot disagree.
+        private static bool IsInRePostableStatus(OrderHeaderType orderHeader)
+        {
+            switch (orderHeader.GetFilterStatus())
+            {
+                case OrderFilterStatus.READY_FOR_PAYMENT:
+                case OrderFilterStatus.PAID:
+                case OrderFilterStatus.UNAUTHORIZED_ALERT:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override bool MenuComponentClicked(DotsMenuComponent component)
